A state transition can contradict itself. Its documentation promises a phantom reason only when the result is phantom, an indeterminate reason only when it is indeterminate, and an absence class only for a proved absence, yet whatever is passed in comes back unchanged. An observed subject can therefore still report why it was a phantom, and its text says so too. Please make contradicting values read as null: a phantom reason on any state but phantom, an indeterminate reason on observed or phantom, and an absence class on observed or beside a standing indeterminate reason. Construction must not start failing over them.

The constructor copies phantomReason, indeterminateReason and absenceClass straight into their properties, just as it copies the subject and the states. The property documentation promises more than that: the phantom reason is null unless the result is phantom, the indeterminate reason is null unless the result is indeterminate, and the absence class is null when the transition is not a proved absence. Nothing relates the three values to the state moved to, so those promises hold only as long as every caller happens to respect them.

This matters because a reader of the object naturally tests PhantomReason.HasValue instead of comparing To first. ToString does exactly that: it prints a phantom reason in round brackets and an indeterminate one in square brackets on the strength of HasValue alone. A reason carried over from an earlier verdict would therefore turn up both in the data and in the text of a transition that says something else, and nobody looking at it could tell which half to believe.

Take a transition to PlatformState.Observed that is given a phantom reason and an absence class. Today both come back from the properties, and the text includes the bracketed reason. With the state deciding, isObserved is true and isPhantom is false, so both properties read null and the bracketed part is empty. Now take a transition to PlatformState.Phantom given a phantom reason, an indeterminate reason and an absence class. Today all three survive and both kinds of bracket are printed. Afterwards the phantom reason and the absence class stay, the indeterminate reason is null, and only the round brackets remain.

I considered throwing an ArgumentException for a contradicting combination. That would be the stricter reading, but it turns a call that succeeds today into a failure in the middle of an evaluation, over a value that is merely surplus. The inference engine builds transitions in two places, and whether either one ever passes a leftover reason still has to be checked. Dropping the surplus value makes the documented meaning true without that risk. The state is the verdict itself and the other values only explain it, so when they disagree it is the explanation that should give way.

The rule for the phantom reason is simple, since it belongs to one state. For the indeterminate reason I phrase the condition as neither phantom nor observed, because those are the two results it plainly contradicts. Any other state keeps the reason it is given. That is deliberately cautious: I would rather leave a value alone than discard one on a state whose meaning I have not confirmed.

The absence class needs slightly more care. An observed subject is not absent, so the class goes. A verdict that still carries an indeterminate reason has proved nothing, so the class goes there as well. The order of the assignments matters here: the check has to look at the IndeterminateReason property after it has been settled, not at the raw argument. Otherwise the phantom example above would lose a perfectly valid absence class because of an indeterminate reason that is itself being dropped.

All three decisions have the same shape, keep the value if it applies and otherwise give null, so one small private generic helper over nullable structs serves them all. The alternative is the same conditional written out three times. The public signature does not move, and a caller passing consistent values gets the same properties as before; the existing test that builds an observed transition with null for all three is one of those. Because callers can now see a value disappear, the constructor and the three properties should say so in their documentation.

Tests should pin the observed case with all three values supplied, expecting three nulls, and the phantom case with all three, expecting only the indeterminate reason to vanish. A phantom transition with no reason is worth a check too, since it must still be accepted and simply report null. Finally, a state other than those two, given an indeterminate reason and an absence class, should keep the first and lose the second.

@@ -7,6 +7,10 @@
     public sealed class StateTransition
     {
         /// <summary>Creates a transition.</summary>
+        /// <remarks>
+        /// The two reasons and the absence class only explain <paramref name="to"/>. One that
+        /// contradicts it is dropped, not rejected, and its property is <c>null</c>.
+        /// </remarks>
         public StateTransition(
             string subject,
             PlatformState? from,
@@ -29,9 +33,18 @@
             Subject = subject;
             From = from;
             To = to;
-            PhantomReason = phantomReason;
-            IndeterminateReason = indeterminateReason;
-            AbsenceClass = absenceClass;
+
+            // The state moved to is the verdict, so it decides which explanations may stand. A
+            // reason left over from an earlier verdict must not describe this one.
+            var isPhantom = to == PlatformState.Phantom;
+            var isObserved = to == PlatformState.Observed;
+            PhantomReason = KeepWhen(isPhantom, phantomReason);
+            IndeterminateReason = KeepWhen(!isPhantom && !isObserved, indeterminateReason);
+
+            // Reads the property, not the argument: an indeterminate reason that was just
+            // dropped must not take a proved absence with it.
+            AbsenceClass = KeepWhen(!isObserved && !IndeterminateReason.HasValue, absenceClass);
+
             At = at;
             Inputs = inputs ?? throw new ArgumentNullException(nameof(inputs));
             Witness = witness ?? Witness.None;
@@ -47,14 +60,21 @@
         /// <summary>Gets the state moved to.</summary>
         public PlatformState To { get; }
 
-        /// <summary>Gets the reason when the result is phantom; otherwise <c>null</c>.</summary>
+        /// <summary>
+        /// Gets the reason when the result is phantom; otherwise <c>null</c>, even if the
+        /// constructor was given one.
+        /// </summary>
         public PhantomReason? PhantomReason { get; }
 
-        /// <summary>Gets the reason when the result is indeterminate; otherwise <c>null</c>.</summary>
+        /// <summary>
+        /// Gets the reason when the result is indeterminate; otherwise <c>null</c>. One given
+        /// for an observed or phantom result is dropped.
+        /// </summary>
         public IndeterminateReason? IndeterminateReason { get; }
 
         /// <summary>
         /// Gets the kind of absence assigned, or <c>null</c> when the transition is not a proved absence.
+        /// One given for an observed result, or beside a standing indeterminate reason, is dropped.
         /// </summary>
         public AbsenceClass? AbsenceClass { get; }
 
@@ -90,5 +110,12 @@
                 PhantomReason.HasValue ? "(" + PhantomReason + ")" : "",
                 IndeterminateReason.HasValue ? "[" + IndeterminateReason + "]" : "");
         }
+
+        /// <summary>Returns the value when it applies to the verdict; otherwise <c>null</c>.</summary>
+        private static T? KeepWhen<T>(bool applies, T? value)
+            where T : struct
+        {
+            return applies ? value : null;
+        }
     }
 }
